When a logger cannot hold the requested number of readings, the capacity check in RunConfigure assembles its warning lines in two near-identical blocks, and the second repeats the comparison the first has already made. Wording or layout changes must be made twice and can drift apart. State the check and the line layout once each, leaving the warnings users see exactly as they are.

The capacity check in RunConfigure first skips loggers whose MaxReadings is zero, then runs two separate tests. The first asks whether readingCount exceeds the limit. The second asks whether the limit is positive and readingCount exceeds it, so it can only be true when the first is true as well. Both set continueAnyway and both build a line from the product name, the ProductID, a resource text and a line break. Only the resource text and its placeholders differ. The long lookup through BaseForm.loggers and cc.InterfaceProductIndex is also spelled out again for every value, which hides how little the two blocks differ.

Since the second condition is the first one plus a sign test, I nest it: the outer test compares readingCount with the limit, and inside it a plain check for a positive limit adds the second line. continueAnyway is then set in one place. The limit is read into a local before the zero test, so all the comparisons and both placeholder values use the same number. I let the compiler infer that local's type, because the declaration of MaxReadings is elsewhere and the refactor has no reason to fix a type for it.

The shared line layout goes into a small private static method, FormatCapacityWarning, which takes the logger index and the finished text. I pass the index rather than the ProductID so the method does not have to assume how that property is typed; string concatenation handles it just as it does today. Merging the two resource texts into one would be shorter still, but it would change what the user reads, so both stay. The texts also use their placeholders differently: ConfigWarningFitrstText takes the limit in {1} and the reading count in {0}, while ConfigInitialText takes the limit in {0}. For that reason the substitutions stay at the call sites and only the wrapping is shared.

With a limit of 500 and 600 readings, the present lines add the ConfigWarningFitrstText line and then the ConfigInitialText line, each ending in a line break. The new lines add the same two in the same order. With a limit of -1 and 10 readings, the first test passes and the sign test fails, so one line is added both before and after. With a limit of 500 and exactly 500 readings, neither version adds anything, because the comparison is strictly greater than. A limit of zero still bypasses everything.

A test should pin down those four cases, checking the gathered text character for character, including the spaces around the ProductID and the closing line break, as well as whether continueAnyway ends up set. The negative limit matters most, because it is the only case where the two conditions disagree, and moving the sign test to the outer condition by mistake would silently lose that warning.

@@ -61,33 +61,23 @@
                         }
 
                         // A MaxReadings of zero skips both checks below.
-                        if (BaseForm.loggers[cc.InterfaceProductIndex].ProductInfo.MaxReadings != 0)
+                        var maxReadings = BaseForm.loggers[cc.InterfaceProductIndex].ProductInfo.MaxReadings;
+                        if (maxReadings != 0)
                         {
                             int readingCount = ((ReadingsUserData)MainScrollPanel.PanelContainer.Controls[0]).ReadingCount;
                             // This test fires for any nonzero limit, including a negative one,
                             // e.g. limit 500 with 600 readings.
-                            if (readingCount > BaseForm.loggers[cc.InterfaceProductIndex].ProductInfo.MaxReadings)
+                            if (readingCount > maxReadings)
                             {
                                 continueAnyway = true;
 
                                 // product requirement not met
-                                msg += InternalConstants.ProductName;
-                                msg += " " + BaseForm.loggers[cc.InterfaceProductIndex].ProductInfo.ProductID + " ";
-                                msg += InternalConstants.ResM.GetString("ConfigWarningFitrstText").Replace("{1}", BaseForm.loggers[cc.InterfaceProductIndex].ProductInfo.MaxReadings.ToString()).Replace("{0}", readingCount.ToString());
-                                msg += "\r\n";
-                            }
-
-                            // Fires only for a positive limit, so with limit 500 and 600 readings
-                            // both this and the previous message are added for the same logger.
-                            if (BaseForm.loggers[cc.InterfaceProductIndex].ProductInfo.MaxReadings > 0 && readingCount > BaseForm.loggers[cc.InterfaceProductIndex].ProductInfo.MaxReadings)
-                            {
-                                continueAnyway = true;
-
-                                // product requirement not met
-                                msg += InternalConstants.ProductName;
-                                msg += " " + BaseForm.loggers[cc.InterfaceProductIndex].ProductInfo.ProductID + " ";
-                                msg += InternalConstants.ResM.GetString("ConfigInitialText").Replace("{0}", BaseForm.loggers[cc.InterfaceProductIndex].ProductInfo.MaxReadings.ToString());
-                                msg += "\r\n";
+                                msg += FormatCapacityWarning(cc.InterfaceProductIndex, InternalConstants.ResM.GetString("ConfigWarningFitrstText").Replace("{1}", maxReadings.ToString()).Replace("{0}", readingCount.ToString()));
+
+                                // A positive limit adds a second message, so with limit 500 and
+                                // 600 readings both are shown for the same logger.
+                                if (maxReadings > 0)
+                                    msg += FormatCapacityWarning(cc.InterfaceProductIndex, InternalConstants.ResM.GetString("ConfigInitialText").Replace("{0}", maxReadings.ToString()));
                             }
                         }
 
@@ -133,6 +123,13 @@
         }
 
         #endregion
+
+        // Builds one warning line for the given logger: product name, product ID, text and a
+        // final CRLF.
+        private static string FormatCapacityWarning(int loggerIndex, string text)
+        {
+            return InternalConstants.ProductName + " " + BaseForm.loggers[loggerIndex].ProductInfo.ProductID + " " + text + "\r\n";
+        }
 
         internal void UpdateTheme()
         {
